The Actions record says its interface groups are set once by the constructor and then only read. Its backing fields are ordinary writable fields, though, so any code in the assembly can reassign a group on a record that already exists. When that happens, the record reports a different group than the one it was built with. Its hash, and any dictionary or set that holds it, also go stale. The debugger proxies for the image-status cases have the same loophole on their wrapped case.

Make these values truly fixed once they are constructed. Constructing and reading records must behave exactly as today.

The Actions record stores its 23 groups in internal fields. Two are plain interface references, _daemons and _lockout, and the other 21 are FSharpOption-wrapped interfaces, from _laser through _n2. The constructor copies each parameter into its field. The only public access is through get-only properties such as daemons, laser and n2. The file's header describes the groups as "all set once by the constructor". The constructor's comment says that because no property has a setter, "the values read back are the ones passed in".

That promise holds only against code outside the assembly. None of the fields is marked readonly. The type is a sealed partial class inside a static partial module class, so any code in the same assembly can write a field on an existing instance, for example `actions._laser = ...`. This includes the sibling partial files and the instrument definitions that build Actions values. Nothing stops that write, and no later check notices it.

For a type with value semantics, that is a correctness bug and not just a style issue. GetHashCode(IEqualityComparer) hands the whole record to InstrumentActions.HashActions, and that helper probably walks the fields. So a record's hash is whatever the fields hold at the moment of the call. Suppose a record is built with laser set to None and placed in a HashSet or used as a dictionary key. If some internal code later assigns Some of an ILaserActions to _laser, the property laser starts returning the new option, and the next hash comes out of different inputs. The collection still files the entry under the old hash, so lookups quietly miss it. The %+A output of ToString and any structural Equals built on the same fields drift the same way. Under the new lines, that same assignment is rejected at compile time with the error for assigning to a readonly field outside a constructor.

The debugger proxies have a smaller version of the same gap. ReadyDebugView and UnknownErrorDebugView each keep the inspected case in an internal `_obj` field that nothing marks readonly. The debugger builds each proxy with the case it is showing, and the proxy should stay tied to that case. The case classes already get this right: Ready and UnknownError declare their `item` as `internal readonly int`. The proxies and the Actions record are the parts that do not follow suit.

The fix is to add the readonly modifier to every one of these fields and change nothing else. All 23 Actions fields are assigned only inside the Actions constructor in these lines, and both proxy fields are assigned only inside their proxy constructors. So every existing write is still legal. Reads are unaffected: the properties, the proxies' Item getters and anything else in the assembly that reads `_laser` or `_obj` directly compile exactly as before.

I considered making the fields private instead. That would also stop foreign writes, but it would probably break the other partial pieces of the module. Code such as HashActions, the record's Equals and the generated-style comparison helpers most likely read the fields by name from outside the nested class. Readonly closes the write path and leaves the read path as it is.

I also considered replacing the fields with get-only auto-properties. That would rename or remove the backing fields other code may depend on. It would also collide with the existing property names and their CompilationMapping attributes, which F# reflection relies on for field order. Neither alternative is worth that risk when one modifier does the job.

Serialization and reflection are the edge cases I want to be sure about. The record is marked Serializable. Readonly changes neither a field's name nor its type nor its order. Serializers that write fields through reflection can still populate readonly fields, so any stored format stays as it is. F# reflection builds records through the constructor, which the CompilationMapping indices 0 to 22 already line up with, so it is untouched. The null and None cases behave as before: a null daemons or a None camera is stored and read back unchanged, just no longer replaceable afterwards.

Callers that construct Actions, such as the instrument definitions returning an FSharpResult of Actions, or that read it, as the workflow code does with @this.Actions, see no difference at all. One thing still has to be confirmed by building the whole assembly: that no sibling file currently assigns one of these fields after construction. If one does, the compiler reports it at that line. Such a write would itself be the kind of mutation this work is meant to rule out, so it would need to become a fresh Actions built through the constructor.

Some comments need to match. The file header should say that the groups sit in readonly fields that only the constructor assigns, and that this is why a record's contents and hash cannot change after it is built. The summary on the required daemons and lockout fields should say the same. The constructor comment should state plainly that its assignments are the only writes the fields ever receive. It should also say that the values read back, and the hash computed from them, stay the ones passed in for the life of the record. The proxies' comments already talk about keeping a reference to the inspected case and reading the value stored there. Those remain true and need no change.

For a test, the behaviour is easiest to pin down through reflection. Every instance field declared on Actions, and the `_obj` field on both debug view types, should report IsInitOnly as true. A second check should build two Actions records from the same arguments, one with laser set to None and one with Some, and confirm two things. The properties return exactly the arguments passed in, and GetHashCode returns the same value across repeated calls. That guards both the readonly contract and the unchanged construction path.

The change is limited to these field declarations and the comments that describe them. It does not alter Equals on AcquireImageStatus, the case constructors, the hashing call or the %+A formatting. It is a modifier that turns the documented invariant into one the compiler enforces.

@@ -4,7 +4,8 @@
  * Equals compares tags first, then compares the integer payload for Ready and UnknownError, so two
  * statuses are equal only when both case and payload match. Nested view classes give the debugger
  * a read-only Item for each payload case. Actions holds two required interfaces and 21
- * option-wrapped ones, all set once by the constructor and read through get-only properties; it
+ * option-wrapped ones in readonly fields that only the constructor can assign, read through
+ * get-only properties, so a record's contents and hash cannot change after it is built; it
  * hashes through InstrumentActions.HashActions and prints with F# structured formatting.
  */
 using Microsoft.FSharp.Core;
@@ -146,7 +147,7 @@
       [System.Runtime.CompilerServices.SpecialName]
       internal class ReadyDebugView {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal AcquireImageStatus.Ready _obj;
+        internal readonly AcquireImageStatus.Ready _obj;
 
         [System.Diagnostics.CodeAnalysis.DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AcquireImageStatus))]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -167,7 +168,7 @@
       [System.Runtime.CompilerServices.SpecialName]
       internal class UnknownErrorDebugView {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal AcquireImageStatus.UnknownError _obj;
+        internal readonly AcquireImageStatus.UnknownError _obj;
 
         [System.Diagnostics.CodeAnalysis.DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AcquireImageStatus))]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -190,58 +191,59 @@
     public sealed partial class Actions: IEquatable<Actions>, IStructuralEquatable {
       /// <summary>
       /// Required group held as a plain interface reference, unlike the option-wrapped fields that
-      /// follow; the constructor does not reject null.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal IDaemonActions _daemons;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal ILockoutActions _lockout;
+      /// follow; the constructor does not reject null. Like every field of the record it is
+      /// readonly, so it keeps the value the constructor stored for the lifetime of the record.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly IDaemonActions _daemons;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly ILockoutActions _lockout;
       /// <summary>
       /// From here on every group is an FSharpOption. F# represents None as null, so C# code must
       /// test for null or use FSharpOption&lt;T&gt;.get_IsSome before reading Value.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<ILaserActions> _laser;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IAttenuationActions> _attenuation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<ITemperatureActions> _temperature;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<ICorrelatorActions> _correlator;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IOpticalFiberActions> _opticalFiber;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IAlarmOutActions> _alarmOut;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IVaporActions> _vapor;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IIdleModeActions> _idleMode;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<ICometActions> _comet;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IBackPanelOutputActions> _backPanelOutputs;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IAutoInjectCounterActions> _autoInjectCounter;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IObserverProgressDisplayActions> _observerProgressDisplay;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IObserverHplcActions> _observerHplc;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IHplcConnectActions> _hplcConnect;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IDlsAngleActions> _dlsAngle;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IElsActions> _els;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IPressurizationSystemActions> _pressurizationSystem;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IStageSystemActions> _stageSystem;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IMotorDoorActions> _motorDoor;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<ICameraActions> _camera;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal FSharpOption<IN2Actions> _n2;
+      internal readonly FSharpOption<ILaserActions> _laser;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IAttenuationActions> _attenuation;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<ITemperatureActions> _temperature;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<ICorrelatorActions> _correlator;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IOpticalFiberActions> _opticalFiber;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IAlarmOutActions> _alarmOut;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IVaporActions> _vapor;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IIdleModeActions> _idleMode;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<ICometActions> _comet;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IBackPanelOutputActions> _backPanelOutputs;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IAutoInjectCounterActions> _autoInjectCounter;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IObserverProgressDisplayActions> _observerProgressDisplay;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IObserverHplcActions> _observerHplc;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IHplcConnectActions> _hplcConnect;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IDlsAngleActions> _dlsAngle;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IElsActions> _els;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IPressurizationSystemActions> _pressurizationSystem;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IStageSystemActions> _stageSystem;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IMotorDoorActions> _motorDoor;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<ICameraActions> _camera;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpOption<IN2Actions> _n2;
 
       /// <summary>
       /// Mapping index 0 gives F# reflection the record field order. The indices run from 0 to 22
@@ -403,8 +405,9 @@
         , FSharpOption<IN2Actions> n2
       ) {
         // The assignments copy references only and check no argument. A null daemons or lockout
-        // value, or None in any option, is stored unchanged. No property here has a setter, so the
-        // values read back are the ones passed in.
+        // value, or None in any option, is stored unchanged. These are the only writes the fields
+        // ever receive: they are readonly and no property has a setter, so the values read back,
+        // and the hash computed from them, stay the ones passed in for the life of the record.
         this._daemons = daemons;
         this._lockout = lockout;
         this._laser = laser;
